When a contestant answers again while its previous forward slide is still running, that slide is cancelled and the unfinished distance is lost for good. Animals then fall behind their point share and can finish short of the goal line. Every correct answer should bring the animal to where its points say it belongs.

CheckAnswer begins with StopAllCoroutines, and its comment says this also cancels any SmoothMove started on this component. ResultEventSequence adds distanceMove to test_MovedDistance and then starts a SmoothMove toward transform.position.x + distanceMove. If a new answer arrives before that slide finishes, the animal stops partway. The bookkeeping already counts the full move, though. The next target is built from wherever the animal happened to stop, so the shortfall is never made up. The goal step makes this worse. It computes distance_actual - test_MovedDistance, which assumes every earlier move landed. Adding that to the real, shorter position leaves the animal short of the goal position, even though the comment promises it lands exactly there.

One fix would be to stop cancelling SmoothMove in CheckAnswer. But StopAllCoroutines also has to drop the pending delayed answer and the result sequence, and the SmoothMove coroutine is started from this class without keeping a handle. A simpler, sturdier fix is to stop trusting the current position. In Init I record the starting x, next to where distance_actual is already derived from transform.position.x. The move target then becomes that start plus test_MovedDistance, so it always matches the points earned. The speed has to be based on the distance still to cover from the current position. Otherwise a catch-up move would run slower than the pop animation allows.

Take a goal of 300 and a track of 13, with 58 points per Great answer. Each answer moves (58 / 300) * 13 ≈ 2.51. Suppose the first slide is cut off halfway, at about 1.26. Today the second target is about 1.26 + 2.51 = 3.77 from the start, while test_MovedDistance says 5.03. That gap of about 1.26 is carried all the way to the goal step. With the change, the second target is start + 5.03, and the speed covers the 3.77 actually remaining. The final correct answer lands on start + distance_actual, which is the goal x.

Without interruptions, the current x already equals start + test_MovedDistance, so targets and speeds match today's behaviour. A wrong or timed-out answer that cuts a slide still leaves the animal behind until its next correct answer, which then closes the gap. A test should interrupt a slide with a new answer and check that the animal ends exactly on the goal x once point_current reaches point_goal.

@@ -115,6 +115,9 @@
         }
     }
 
+    //x position of the start line; move targets are measured from here
+    float position_startX;
+
     public void Init(bool isUser, float point_goal, Vector3 goalPosition, Sprite sprite_O, Sprite sprite_X)
     {
         this.isUser = isUser;
@@ -124,6 +127,7 @@
 
         // Positive when the goal lies to the right. A goal at x 10 with a start at x -3 leaves 13
         // units to cover.
+        position_startX = transform.position.x;
         distance_actual = goalPosition.x - transform.position.x;
     }
 
@@ -296,8 +300,12 @@
  
 
             test_MovedDistance += distanceMove;
-            // The speed is the distance divided by two thirds of the pop animation time.
-            StartCoroutine(GetComponent<AnimalMovement>().SmoothMove(new Vector3(transform.position.x + distanceMove, transform.position.y, transform.position.z), (distanceMove) / (nextAnimaltionTime * static_popAnimationCut)));
+            // The target is measured from the start line, so a move cut short by a new answer is
+            // made up here instead of being lost. The speed is the distance still to cover divided
+            // by two thirds of the pop animation time.
+            float targetX = position_startX + test_MovedDistance;
+            float remainingMove = targetX - transform.position.x;
+            StartCoroutine(GetComponent<AnimalMovement>().SmoothMove(new Vector3(targetX, transform.position.y, transform.position.z), remainingMove / (nextAnimaltionTime * static_popAnimationCut)));
         }
         else if (currentAnswerResult == AnswerResult.Wrong || currentAnswerResult == AnswerResult.Timeout)  //if wrong
         {
